The relationships on ModelMapperCommon are tied to their id columns by free text that nothing verifies when the project compiles; the class's own comment admits this. If an id on the base class is renamed or mistyped, the build still succeeds and the broken relationship only surfaces later, when the model is used. With fourteen such bindings, several pointing at the same target type, that is easy to miss. A binding to a base column that does not exist should fail the build. Every relationship must keep the column it uses today, and the comments should describe the real guarantees.

ModelMapperCommon inherits its id columns from ModelMapperCommonBase and declares fourteen navigations over them. Each navigation carries a ForeignKey attribute whose argument is a plain string literal, such as "PrivacyPolicyId" or "CurrentStatusId". To the compiler those are just fourteen strings. It has no idea that they are meant to be property names, and the comment above CurrentStatus says so outright: the strings must match the base property names exactly, since nothing checks them when compiling.

That comment is a warning standing in for a check. The names are not uniform enough to be typed from memory either. SubcategoryTypeId has a lowercase c in the middle, while SubCategoryId right below it has an uppercase one. ApprovedByEmployeeId and ApprovedByEmployerId differ by a single final letter before the suffix, and the same pair recurs for the created and modified columns. A slip in any of these is hard to see in review, and the compiler accepts it.

The way out is to have each attribute name its key with nameof. ModelMapperCommon derives from the class that holds the columns, so an inherited property is in scope by its simple name inside an attribute on one of its members. The nameof expression is a compile-time constant, which is what an attribute argument requires. It needs no new using directive, and the language feature is older than the nullable reference annotations the class already relies on.

Take CurrentStatus as it stands. Its attribute receives "CurrentStatusId" today. With nameof(CurrentStatusId) the compiler evaluates the expression to the same text, "CurrentStatusId", so the attribute object that Entity Framework or any other reader gets through reflection holds the same Name. The mapping, and therefore the stored schema, has no reason to move. The same holds for the odd-cased one: nameof(SubcategoryTypeId) yields "SubcategoryTypeId" with its lowercase c, because nameof reproduces the identifier as written.

Now suppose someone renames CurrentStatusId on the base to StatusId. With the literal, this class still compiles, the attribute still says "CurrentStatusId", and the mismatch probably comes out only when the model is built at run time. With nameof, the name no longer resolves and the build stops on that attribute. An editor's rename command also follows the reference, so in the ordinary case the attribute is brought along without anyone having to remember it.

I consider two other routes. String constants for the key names would remove duplicated text, but a constant is still only text with no tie to the property, so it moves the problem without solving it. Dropping the attributes and trusting naming conventions would be shorter, yet the existing comment gives the reason not to: there are two ISubCategory references, three IConsent references and paired employee and employer references, and the explicit key is what keeps them apart. The attributes stay, and only the way they name the column changes. I also use the simple name over a form qualified with ModelMapperCommonBase, since it is shorter and resolves to the inherited member anyway.

There is a limit that I want to state in the code and not oversell. The compiler will confirm that a key exists, but not that it is the right key for the navigation under it. Putting nameof(TransactionConsentId) above ProposerConsent would compile, because both are real columns and probably of the same type. This matters most where the target types repeat, so short comments belong at the two subcategory references, the three consents and the approval pair. The class comment gives the general rule: each navigation takes the base id of the same name plus Id.

The comments need work for a second reason. Two summary blocks that talk about the whole class are attached to single properties, so documentation tooling shows the explanation of duplicate target types as the description of SubcategoryType, and the warning about attribute strings as the description of CurrentStatus. The second one also becomes false once the names are checked. I fold both into documentation on ModelMapperCommon itself, keeping the part about duplicates and replacing the warning with what is and is not guaranteed. The header comment speaks of ForeignKey attribute strings, so it has to be brought in line as well.

All fourteen bindings have to move together. If a few literals stayed behind, a reader would reasonably assume the whole class was checked and trust the leftovers. The conversion is mechanical because each literal already equals its navigation's name plus Id, from SubcategoryType through ModifiedByEmployer, so I can check the pairing by eye as I go. The property types, names, order and the Employee region are left as they are, so code that reads or fills these navigations notices nothing.

One dependency sits outside this class: every named id must really exist on the base under that exact spelling. The header says the navigations are bound to base id columns, so this should hold, and I expect a clean compile. If some literal turns out to disagree with the base, the build will say so, which is exactly the defect this is meant to expose, and the right response is to look at that column and not to go back to text.

For a test, the compiler now covers existence, so what deserves pinning is the pairing. A small reflection test can walk the properties declared on ModelMapperCommon, read each ForeignKeyAttribute, and assert that its Name equals the property name followed by Id, and that there are fourteen of them. For ObjectConsent that means "ObjectConsentId", and for ModifiedByEmployer "ModifiedByEmployerId". Such a test would pass against the literals as well as the nameof form, which makes it a good proof that no binding shifts, and it would catch the swapped consent that the compiler cannot.

@@ -1,6 +1,7 @@
 /*
  * Gives the mapper its relationships in the same pattern as the field group. It declares an entity
- * whose navigations are bound to base id columns by ForeignKey attribute strings and a DTO with
+ * whose navigations are bound to base id columns by ForeignKey attributes, each naming its column
+ * through nameof so that the compiler checks that it exists, and a DTO with
  * short summaries of the same related records. It also declares empty short-DTO and model classes.
  * This entity class does not list IMainSubCategoryBaseEntity among its interfaces, and it declares
  * no navigation for the action, event, activity or contract ids.
@@ -17,56 +18,64 @@
 
 namespace Zennovik.Core.Domain.Entities.CategoryManagement
 {
+	/// <summary>
+	/// Adds the navigations for the id columns inherited from ModelMapperCommonBase.
+	/// </summary>
+	/// <remarks>
+	/// Duplicate target types (two ISubCategory, three IConsent, paired employee/employer) are
+	/// why each reference names its foreign key explicitly. The keys are named through nameof, so
+	/// renaming or removing a base id without updating its navigation stops the build.
+	/// The compiler does not check that a key belongs to the navigation it sits on. Each navigation
+	/// takes the base id that has its own name followed by Id.
+	/// </remarks>
 	public class ModelMapperCommon : ModelMapperCommonBase
 	{
-		/// <summary>
-		/// Duplicate target types (two ISubCategory, three IConsent, paired employee/employer) are
-		/// why each reference names its foreign key explicitly.
-		/// </summary>
-		[ForeignKey("SubcategoryTypeId")]
+		// Both keys lead to ISubCategory, and their names differ in the casing of "category" too:
+		// swapping them would still compile.
+		[ForeignKey(nameof(SubcategoryTypeId))]
 		public ISubCategory? SubcategoryType{ get; set; }
 
-		[ForeignKey("SubCategoryId")]
+		[ForeignKey(nameof(SubCategoryId))]
 		public ISubCategory? SubCategory{ get; set; }
 
-		[ForeignKey("PrivacyPolicyId")]
+		[ForeignKey(nameof(PrivacyPolicyId))]
 		public IPrivacyPolicy? PrivacyPolicy{ get; set; }
 
-		[ForeignKey("ProposerConsentId")]
+		// Three keys lead to IConsent: a key placed on the wrong consent would still compile, so
+		// keep each one on the navigation of the same name.
+		[ForeignKey(nameof(ProposerConsentId))]
 		public IConsent? ProposerConsent{ get; set; }
 
-		[ForeignKey("TransactionConsentId")]
+		[ForeignKey(nameof(TransactionConsentId))]
 		public IConsent? TransactionConsent{ get; set; }
 
-		[ForeignKey("ObjectConsentId")]
+		[ForeignKey(nameof(ObjectConsentId))]
 		public IConsent? ObjectConsent{ get; set; }
 
-		/// <summary>
-		/// The attribute strings must match the base property names exactly, since nothing checks
-		/// them when compiling.
-		/// </summary>
-		[ForeignKey("CurrentStatusId")]
+		[ForeignKey(nameof(CurrentStatusId))]
 		public IStatus? CurrentStatus{ get; set; }
 
-		[ForeignKey("CurrentCommStatusId")]
+		[ForeignKey(nameof(CurrentCommStatusId))]
 		public ICommStatus? CurrentCommStatus{ get; set; }
 
-		[ForeignKey("ApprovedByEmployeeId")]
+		// Employee and employer keys differ by one letter here and in the Employee region below:
+		// the compiler accepts either name on either navigation.
+		[ForeignKey(nameof(ApprovedByEmployeeId))]
 		public IEmployee? ApprovedByEmployee { get; set; }
 
-		[ForeignKey("ApprovedByEmployerId")]
+		[ForeignKey(nameof(ApprovedByEmployerId))]
 		public IEmployer? ApprovedByEmployer { get; set; }
 		#region Employee
-		[ForeignKey("CreatedByEmployeeId")]
+		[ForeignKey(nameof(CreatedByEmployeeId))]
 		public IEmployee? CreatedByEmployee { get; set; }
 
-		[ForeignKey("CreatedByEmployerId")]
+		[ForeignKey(nameof(CreatedByEmployerId))]
 		public IEmployer? CreatedByEmployer { get; set; }
 
-		[ForeignKey("ModifiedByEmployeeId")]
+		[ForeignKey(nameof(ModifiedByEmployeeId))]
 		public IEmployee? ModifiedByEmployee { get; set; }
 
-		[ForeignKey("ModifiedByEmployerId")]
+		[ForeignKey(nameof(ModifiedByEmployerId))]
 		public IEmployer? ModifiedByEmployer { get; set; }
 		#endregion Employee
 	}
